The status panel only shows correct numbers when every status has its total, character and item labels. If one is missing from a panel layout, the labels behind it take its place: the character value can land in the item label and the item value in the pet label, or opening the panel fails with an out-of-range error and the remaining statuses are never filled in. Each value should only ever appear in the label meant for it, and a missing label should simply be passed over while everything else is shown. Number formatting and the untouched pet label should stay as they are.

The panel looks up its labels by name once, in `FindLabel`, and later writes numbers into them in `Init`. The two halves communicate through `m_lableList`, which maps a status to a `List<UILabel>`. What the list does not carry is which label is which. `Init` relies on position alone: index 0 is taken as the total, 1 as the character part, 2 as the item part.

That reliance breaks in the lookup. Inside the suffix loop a label is added only when `list.Find` returns something, so a label that is not there leaves no gap behind it. Everything after it moves down by one. The comment beside that check admits as much: it says positions 0 to 2 assume the three labels all exist. Nothing in the lookup enforces the assumption, so a panel layout that omits one label goes wrong later, in a different method.

Take the attack status with a total of 125, a character value of 100 and an item value of 25, on a panel without the attack character label but with a pet label. The list then holds total, item, pet. `Init` writes "125" into the total label, which is right, then "100" into the item label and "25" into the pet label. The player reads an item bonus of 100, and a pet figure that has nothing to do with a pet. No error is raised, which makes this the worse of the two outcomes.

With the pet label absent as well, the list has just two entries. The first two writes go through, the second still into the wrong label, and then `list[2]` throws an `ArgumentOutOfRangeException`. Since the writes sit inside the loop over all statuses, the exception leaves `Init` altogether, and every status after that one keeps whatever text its labels had before. One absent label therefore costs much more than one number.

The cause is that the position is derived from how many labels were found so far, when it should come from which suffix was searched for. The loop already has that information in `i`. If the result of each search goes into slot `i` of a fixed-size array, whether it was found or not, a missing label becomes a null in its own slot and the neighbours stay where they belong. So I replace the inner list with a `UILabel[]` as long as `LabelAddName`.

The class also already declares `StateAddType` with `Total`, `CHAR`, `ITEM` and `PET`, which is precisely the vocabulary these slots need. Using it as the index means `Init` says `StateAddType.ITEM` in place of a bare 2, and a reader no longer has to match the numbers against the suffix order. The price is that the enum and the suffix array must keep the same order, so I state that on both of them. The same kind of note fits what the class does elsewhere with values used directly as an index.

I considered a guard on the list length before each write. That would stop the exception but leave the first example exactly as wrong as it is now, because a list with three entries passes the guard while its contents are shifted. Skipping a status entirely when any label is missing would avoid wrong numbers, but it would also hide values whose labels are perfectly fine. Neither addresses the lost position.

A nested dictionary keyed by `StateAddType` would be correct too. It would need a lookup that tolerates absent keys at each write, and it gives nothing over an array for four fixed slots. The array keeps the lookup loop shorter than it is at present, since the condition around the add disappears.

Null slots mean that writing needs a check, and there are three writes with the same choice between plain and percent formatting. Repeating the check three times would be noisy, so I put the check and the formatting into one small private method, `SetLabelValue`, which takes the slots, the kind of value, the number and `isPercent`. The format strings are carried over unchanged: "{0}" for plain numbers and "{0:F1}%" for percentages. A plain 125 still reads "125", and a percentage of 12.5 still gets one decimal and the percent sign.

Going back to the attack example, the array now holds the total label, null, the item label and the pet label. The total label gets "125", the character write finds null and returns, and the item label gets "25". The pet label is not touched. Without the pet label the result is the same for the others, because the array still has a slot for it and nothing is out of range. If the total label is the missing one, the character label still shows 100, where today it would show 125. The loop then carries on with the next status in every case.

On a panel that has all three labels, the slots line up with the old list positions, so the same text reaches the same labels. The visible differences for whoever opens the panel are that a layout that lacks a label no longer shows values in the wrong labels, and that one that used to make `Init` throw no longer does; it simply shows the values it has room for. `Init` keeps its signature, and both the map and the enum are private, so no calling code has to change. The pet slot is filled by the lookup but never written, which keeps the present behaviour, and I keep the comment that says so.

A test should build a panel with distinct values for the three parts and remove one label at a time: total, character, then item. Each time it should check that the remaining labels show their own values, that a pet label keeps its original text, and that a status later in the loop is still filled in. A case with every label present should pin down the plain and percent texts, so that moving the formatting into one method is covered as well.

@@ -1,7 +1,8 @@
 /*
  * A status panel that shows each stat as total, character and item values. Awake matches child
  * labels by name into m_lableList, and Init reads the main character's values and writes the
- * formatted numbers into those labels.
+ * formatted numbers into those labels. A label that the panel lacks is passed over, and the other
+ * labels still show their own values.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 public class UIPopupState : ModalPanel
 {
+	/// <summary>
+	/// The parts a status is split into. Each value is used directly as an index into LabelAddName
+	/// and into the label slots of a status, so the order must match LabelAddName.
+	/// </summary>
 	private enum StateAddType
 	{
 		Total,
@@ -35,6 +40,7 @@
 
 	/// <summary>
 	/// These suffixes select the total, character, item and pet labels, e.g. "attackpoint_Item".
+	/// The entry order must follow StateAddType.
 	/// </summary>
 	private string[] LabelAddName = new string[]
 	{
@@ -44,7 +50,11 @@
 		"_Pet"
 	};
 
-	private Dictionary<StatusType, List<UILabel>> m_lableList = new Dictionary<StatusType, List<UILabel>>();
+	/// <summary>
+	/// The labels of each status, with one slot per StateAddType value. A slot is null when the
+	/// panel has no label of that name.
+	/// </summary>
+	private Dictionary<StatusType, UILabel[]> m_lableList = new Dictionary<StatusType, UILabel[]>();
 
 	private void Awake()
 	{
@@ -57,17 +67,13 @@
 		this.m_lableList.Clear();
 		for (StatusType statusType = StatusType.HP; (int)statusType < this.LabelName.Length; statusType++)
 		{
-			List<UILabel> statusLabels = new List<UILabel>();
+			UILabel[] statusLabels = new UILabel[this.LabelAddName.Length];
 			for (int i = 0; i < this.LabelAddName.Length; i++)
 			{
 				string name = this.LabelName[(int)statusType] + this.LabelAddName[i];
-				UILabel label = list.Find((UILabel x) => x.name.Equals(name));
-				// Labels that are not found are skipped, so Init's positions 0 to 2 assume the
-				// total, character and item labels all exist.
-				if (!(label == null))
-				{
-					statusLabels.Add(label);
-				}
+				// A label that is not found leaves null in its own slot, so the labels after it
+				// keep their positions.
+				statusLabels[i] = list.Find((UILabel x) => x.name.Equals(name));
 			}
 			this.m_lableList.Add(statusType, statusLabels);
 		}
@@ -78,7 +84,7 @@
 		Character mainCharacter = WorldManager.Instance.MainCharacter;
 		for (StatusType statusType = StatusType.HP; (int)statusType < this.LabelName.Length; statusType++)
 		{
-			List<UILabel> list = this.m_lableList[statusType];
+			UILabel[] statusLabels = this.m_lableList[statusType];
 			float total = 0f;
 			float charValue = 0f;
 			float itemValue = 0f;
@@ -94,12 +100,26 @@
 			{
 				isPercent = true;
 			}
-			// Only the first three labels are written, and a pet label found by FindLabel is left
-			// as it is.
-			list[0].text = ((!isPercent) ? string.Format("{0}", total) : string.Format("{0:F1}%", total));
-			list[1].text = ((!isPercent) ? string.Format("{0}", charValue) : string.Format("{0:F1}%", charValue));
-			list[2].text = ((!isPercent) ? string.Format("{0}", itemValue) : string.Format("{0:F1}%", itemValue));
+			// Only the total, character and item labels are written, and a pet label found by
+			// FindLabel is left as it is.
+			this.SetLabelValue(statusLabels, StateAddType.Total, total, isPercent);
+			this.SetLabelValue(statusLabels, StateAddType.CHAR, charValue, isPercent);
+			this.SetLabelValue(statusLabels, StateAddType.ITEM, itemValue, isPercent);
 		}
+	}
+
+	/// <summary>
+	/// Writes one value into the label meant for it, and does nothing when the panel has no such
+	/// label.
+	/// </summary>
+	private void SetLabelValue(UILabel[] statusLabels, StateAddType addType, float value, bool isPercent)
+	{
+		UILabel label = statusLabels[(int)addType];
+		if (label == null)
+		{
+			return;
+		}
+		label.text = ((!isPercent) ? string.Format("{0}", value) : string.Format("{0:F1}%", value));
 	}
 
 	private void OnReturnBack()
